A PDF job can be reported as failed even though it has already been sent to the printer. Once `Print()` returns, the processor still builds the success message from the paper source, logs, and disposes the print document and the PDFium document. An exception from any of these is caught like a printing error: the result flips to `Success = false` with "Error printing: …". The caller then treats paper that came out as never printed, which risks a duplicate printout. Once the job is handed off, it should stay reported as a success.

All the loading and printing in `ProcessPrintJobAsync` runs inside one try block, and a single catch turns any exception into `Success = false` with the message "Error printing: " plus the exception text. That is right for loading the file, opening it with PDFium, or building the printer settings, because nothing has reached the printer yet. It is wrong for whatever still runs after `printDocument.Print()` has returned.

Several things still run in that window. The success message reads `printerSettings.PageSettings.PaperSource.SourceName`. The success log reads `pdf.PageCount`. Most importantly, the two `using` declarations are scoped to the try block, so `printDocument` and then `pdf` are disposed at the end of that block. That still happens before control leaves the try. A native close that throws therefore lands in the same catch, and the code overwrites the `Success = true` it has just set.

Take a request to printer "Front" whose paper source is "Tray 2". On the normal path today the result is `Success = true` with "Successfully printed to Front Tray 2", and that must stay exactly as it is. Now suppose disposing the PDFium document throws with message "X". Today the result becomes `Success = false` with "Error printing: X". After the fix it should stay `Success = true` with "Successfully printed to Front Tray 2", and the exception should still be logged. The queue service probably acts on `Success`, so today it would likely retry or flag a job that is already on paper.

The code itself suggests one approach: move the paper-source message before `Print()` and leave the rest alone. That only covers the message. It also changes when the paper source is read relative to printing, and it does nothing about disposal or the success log.

Another approach is to wrap just `Print()` in its own try. That would mean restructuring the `using` scopes, and the comment about the PDF outliving the print document depends on those scopes. So I will keep the structure. I will add a local flag that is set the moment `Print()` returns, and split the handler into two. A `catch (Exception ex) when (printed)` comes first: it keeps the success and logs a warning with the exception. The existing general catch stays unchanged for everything before that point.

Success also has to be recorded before anything that can still throw. So right after printing I set `Success = true` with "Successfully printed to " plus the printer name, and then append the space and the paper source name. On the normal path the final text is character for character the same as today. If reading the paper source throws, the message falls back to the part without the source instead of staying "Printing to Front". The empty-PDF branch returns before printing and is unaffected, as is any failure while reading the file or loading the document. Those still produce "Error printing: …". The header comment says every exception becomes a failed result, so it needs a sentence explaining the exception for failures after the hand-off.

For tests, the existing rule tests construct the processor directly. The cheapest checks are that a missing file or an unreadable PDF still yields `Success = false` with an "Error printing: " message, and that a successful print still yields the exact success text with the paper source name. Forcing a disposal failure would need a document that throws on close, which is probably not easy with the real PDFium wrapper. If such a seam exists, the test should assert `Success == true` and the success message despite that exception.

@@ -2,7 +2,9 @@
  * Prints a job whose file is a PDF. The whole file is read into memory, loaded through
  * PdfiumDocument and printed with PdfPrintDocument, using the printer and paper source from the
  * request's settings. Any exception raised while loading or printing is returned as a failed
- * PrintJobResult instead of being thrown.
+ * PrintJobResult instead of being thrown. Once Print() has returned the job is with the spooler,
+ * so an exception raised after that point (for example while disposing the documents) is only
+ * logged and the result still reports success, so a printed job is never reported as failed.
  */
 using Microsoft.Extensions.Logging;
 using System.Drawing.Printing;
@@ -21,6 +23,10 @@
             Success = false,
             Message = "Printing to " + request.PrinterName
         };
+
+        // Set as soon as Print() returns. Everything after that point only finishes the result and
+        // disposes the documents, so a failure there must not turn a printed job into a failed one.
+        var printed = false;
 
         try
         {
@@ -43,13 +49,24 @@
                 var printerSettings = CreatePrinterSettings(request);
                 using PdfPrintDocument printDocument = new(pdf, printerSettings.PrinterSettings, printerSettings.PageSettings.PaperSource);
                 printDocument.Print();
+                printed = true;
 
+                // Record the success before anything that could still throw, so that the catch for
+                // post-print failures only has to keep it.
                 result.Success = true;
-                    result.Message = "Successfully printed to " + request.PrinterName + " " + printerSettings.PageSettings.PaperSource.SourceName;
+                    result.Message = "Successfully printed to " + request.PrinterName;
+                    result.Message += " " + printerSettings.PageSettings.PaperSource.SourceName;
 
                 _logger.LogInformation("Successfully printed job {JobId} ({PageCount} pages) to printer {PrinterName}",
                     request.IDPrintQueue, pdf.PageCount, request.PrinterName);
             
+        }
+        catch (Exception ex) when (printed)
+        {
+            // The spooler already has the job. Reporting a failure here would tell the caller that
+            // nothing was printed, so the success recorded above stays and the problem is only logged.
+            _logger.LogWarning(ex, "Job {JobId} was printed to {PrinterName} but failed while finishing up",
+                request.IDPrintQueue, request.PrinterName);
         }
         catch (Exception ex)
         {
